Buttons built through the shared scene builder come out with an image and an onClick, but with no caption. A scene that wants a labelled button has to add a text child by hand, and the text helper always makes a 200 by 40 box, which does not match a 100 by 60 button or a 700 by 100 list line. Button captions should be available from the builder: filling the button, centred, never catching clicks, and changeable later without adding a second text. Existing calls to the button and text helpers must behave exactly as they do today.

The builder's button helper creates a RectTransform object of the requested size, adds an Image and a Button, and wires onClick through On when a target is given. That is all a button gets. The summary at the top of the class describes buttons only in terms of their onClick. Nothing in the class puts text on a button, so every scene that wants a caption has to compose one from the other helpers.

Composing it that way does not work well, because the text helper hardcodes its size: Text calls Go with 200f and 40f and offers no way to change them. A caption for a default button, which is 100 by 60, would overhang the button sideways and cover only part of its height. The file-select lines in the popup are 700 by 100, so there a caption would be far too small. The root cause is that Text cannot be sized, and the fix starts there.

So Text gains two trailing optional parameters, w and h, defaulting to 200f and 40f. Those are exactly the numbers it uses today. Every existing call omits them, including the header title at 960, 60 and the choice name at 0, -120, so those calls still get a 200 by 40 text. I am adding the parameters at the end rather than in the middle so that no positional call changes meaning.

Next, Button gains a trailing optional label, defaulting to null. When the label is null, the body is unchanged: image, button, optional onClick, return. Existing callers such as btn_info at 650, 450 with target rc and method openPopup pass positional arguments only up to y. The file_select button passes them up to h. None of them reach the new parameter, so they build the same object they build now.

When a label is given, the button hands off to a new public Label helper instead of creating the text inline. I want captions to be changeable after construction. The system popup, for example, probably retitles its buttons per popup. If that logic lived only inside Button, callers would again add text children by hand. Label first looks for an existing child named after the button with a _label suffix, using Transform.Find. If it finds one with a Text on it, it only updates the text. Otherwise it creates one. Calling it twice therefore changes the caption rather than stacking two texts.

The created caption reads the button's current sizeDelta and builds a Text child of that size at 0, 0 inside the button, then sets alignment to TextAnchor.MiddleCenter. A default button with label "OK" named btn_ok gets a child btn_ok_label of 100 by 60 whose text reads "OK". Today there is no such child, and the nearest hand-made equivalent through Text would be 200 by 40. Since the child is placed at offset zero inside the button, it probably sits centred on it under the default anchors that Go leaves alone. I have not added anchoring, because Go does not do anchoring for any other object either.

Because the caption is built through Text, it inherits raycastTarget = false. That matters here: a text covering the whole button must not swallow the pointer, or the Image underneath stops receiving the click that onClick depends on. This is the reason I reuse Text rather than adding a Text component directly. Anything Text sets on its texts now or later also applies to captions.

There are a few edge cases. An empty string is not null, so a label of "" still creates the child, and a later Label call can fill it in. That is useful for buttons whose caption arrives at runtime. The size is taken once, when the child is created. If a scene resizes the button afterwards, the caption keeps its old size. I accept that, because the builders set sizes at construction and then leave them. Find only looks at direct children by name. A child that happens to be named the same but has no Text falls through to creating a new caption, which is odd but harmless.

The alternative I considered was giving Button a Text return or an out parameter. That would change the return type or signature that two scenes rely on. One of them assigns the result to a Button variable. Keeping Button's return as the Button and exposing the caption through Label leaves every current use intact. It still lets a caller get the Text when it needs one, because Label returns it.

The class summary and the comment above Button need to mention captions so they stay true, and Text gets a comment that states its default size. For tests, I would pin down five things. Text with no size still yields a 200 by 40 RectTransform. Button without a label has no children. Button with label "OK" at default size has exactly one child, btn_ok_label, sized 100 by 60, with raycastTarget false and centred alignment. Calling Label again with "Cancel" leaves one child whose text is "Cancel". A file_select-style 700 by 100 button gives a 700 by 100 caption.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the scene and prefab builders make objects with: UI objects with a RectTransform,
-    /// texts, images, buttons whose onClick is set as in the inspector.
+    /// texts, images, buttons whose onClick is set as in the inspector and which may carry
+    /// a caption: a text child that covers the button without catching its clicks.
     /// </summary>
     public static class Build
     {
@@ -38,9 +39,10 @@
             return go;
         }
 
-        public static Text Text(string name, GameObject parent, string text = "", float x = 0f, float y = 0f)
+        // A text that catches no clicks; 200 by 40 unless a size is given.
+        public static Text Text(string name, GameObject parent, string text = "", float x = 0f, float y = 0f, float w = 200f, float h = 40f)
         {
-            Text t = Go(name, parent, x, y, 200f, 40f).AddComponent<Text>();
+            Text t = Go(name, parent, x, y, w, h).AddComponent<Text>();
             t.text = text;
             t.raycastTarget = false;
             return t;
@@ -51,14 +53,35 @@
             return Go(name, parent, x, y, w, h).AddComponent<Image>();
         }
 
-        public static Button Button(string name, GameObject parent, Object target = null, string method = null, object arg = null, float x = 0f, float y = 0f, float w = 100f, float h = 60f)
+        // A button with an image; its onClick calls the method on the target when one is given,
+        // and it gets a caption when a label is given.
+        public static Button Button(string name, GameObject parent, Object target = null, string method = null, object arg = null, float x = 0f, float y = 0f, float w = 100f, float h = 60f, string label = null)
         {
             GameObject go = Go(name, parent, x, y, w, h);
             go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
             if (target != null)
                 On(b.onClick, target, method, arg);
+            if (label != null)
+                Label(b, label);
             return b;
+        }
+
+        // The caption of a button: a text child named after it, centred on it and as large as it.
+        // The first call makes it; later calls only change its text.
+        public static Text Label(Button b, string text)
+        {
+            string name = b.gameObject.name + "_label";
+            Transform child = b.transform.Find(name);
+            Text t = child != null ? child.GetComponent<Text>() : null;
+            if (t == null)
+            {
+                Vector2 size = ((RectTransform)b.transform).sizeDelta;
+                t = Text(name, b.gameObject, text, 0f, 0f, size.x, size.y);
+                t.alignment = TextAnchor.MiddleCenter;
+            }
+            t.text = text;
+            return t;
         }
 
         public static void On(UnityEventBase e, Object target, string method, object arg = null)
